The on-hand cheques report silently leaves out any open cheque whose party record cannot be found, so money we hold or owe goes missing without a hint. Such cheques should be listed too, with a fixed label in place of the party name.

The cheque query ties `Cheques` to `Parties` with an inner join on `PartyId`, and the comment above it says outright that a cheque matching no party is dropped. The status filter then picks InHand, Issued and GuaranteeHeld from what survives. A cheque's standing therefore depends on a lookup that only supplies a display name. Nothing tells the reader that a row is absent, and any sum taken over the listed cheques is too small by that cheque's amount.

I want the cheque to drive the result and the party to be optional, so I turn the join into a left join: `GroupJoin` followed by `SelectMany` over `DefaultIfEmpty`, a shape Entity Framework Core translates to SQL. The alternative is to load party names into a dictionary and look them up in memory, but that reads every party for a report that needs few of them. Keeping it in the query also means `rows` still carries `Cheque` and `PartyName`, so the due-date conditions that follow work as they stand.

Take an InHand cheque with `PartyId` 42 when no party 42 exists. Under the present join it yields no row; under the new one it yields a row whose `PartyName` is "بدون طرف حساب". An Issued cheque whose party exists gets that party's name both before and after. I test the party itself for null rather than falling back on an empty name, so a party that exists but has a blank name is still shown as stored and is not mistaken for a missing one.

A test should store one cheque with a party and one without, both in a listed status, and expect two rows, the second with the label. It should also include an orphaned cheque in some other status and expect it to stay out. If the schema enforces the foreign key, which still has to be checked, the test needs a store that allows the orphan. The method's signature stays, so the selector that passes parameters and a cancellation token is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Builds two read-only tabular reports from the database: open cheques with their party names, and
+ * Builds two read-only tabular reports from the database: open cheques with their party names, or a
+ * fixed label when no party matches, and
  * per-cost-center debit and credit totals. Each method reads its filters from the parameter
  * dictionary and queries with AsNoTracking, so nothing it loads is tracked for saving. Each one
  * then wraps the rows in a ReportResult whose column list sets the order of every row's cells. The
@@ -27,15 +28,22 @@
         var to = ParseDate(p, DateToParam.Key);
         var direction = ParseInt(p, StringTable.GetString1385());
 
-        // Only cheques in InHand, Issued or GuaranteeHeld status are listed, and the inner
-        // join drops any cheque whose PartyId matches no party.
+        // Only cheques in InHand, Issued or GuaranteeHeld status are listed. The left join keeps
+        // a cheque whose PartyId matches no party, so its amount is not lost from the report; it
+        // is shown under a fixed label instead of a party name.
         var rows = database.Cheques.AsNoTracking()
-            .Join(database.Parties.AsNoTracking(), c => c.PartyId, x => x.Id,
-                (c, x) => new { Cheque = c, Party = x })
+            .GroupJoin(database.Parties.AsNoTracking(), c => c.PartyId, x => x.Id,
+                (c, parties) => new { Cheque = c, Parties = parties })
+            .SelectMany(j => j.Parties.DefaultIfEmpty(),
+                (j, x) => new { j.Cheque, Party = x })
             .Where(j => j.Cheque.Status == ChequeStatus.InHand
                         || j.Cheque.Status == ChequeStatus.Issued
                         || j.Cheque.Status == ChequeStatus.GuaranteeHeld)
-            .Select(j => new { j.Cheque, PartyName = j.Party.Name });
+            .Select(j => new
+            {
+                j.Cheque,
+                PartyName = j.Party == null ? "بدون طرف حساب" : j.Party.Name
+            });
 
         if (from is { } fromDate) rows = rows.Where(r => r.Cheque.DueDate >= fromDate);
         if (to is { } toDate) rows = rows.Where(r => r.Cheque.DueDate <= toDate);
